When the leader of a `DepoGroup` is not a visual, `DogVisualOperator` lets the first visual member speak for the whole group. If that member is hidden while others are shown, the group reports itself as not visible, and its screen rectangle never covers more than one member.

Such a group should be visible when any visual member is. Its screen rectangle should enclose all visual members visible on screen. The client rectangle and `BringIntoView` should use a shown member when there is one. Groups with a visual leader, and the result of `GetRepresentativeVisual`, must stay as they are.

Every query in this operator starts by calling `GetRepresentativeVisual`, and all but `IsVisual` then forward the question to `DepoVisualOperator.Instance` for that one object. The representative is the leader if it is a visual, and otherwise the first member for which `IsVisual` is true. With a visual leader this is reasonable, because one element stands for the group. Without one, the group consists only of its members, and picking the first is an arbitrary choice.

The cause of the wrong answers is that the choice is based on `IsVisual` alone. The documentation of `IsVisible2D` itself says that an item can be a visual without being visible on screen. So the first visual member may well be hidden, and then `IsVisible` and `IsVisible2D` give the hidden member's answer for the entire group. The rectangles and `BringIntoView` work on the same member.

Take a group whose leader is not a visual, with three visual members. The first is hidden. The second is on screen at x 10, y 20, with width 100 and height 30, and the third is on screen at x 10, y 50, with the same size. Today `IsVisible` and `IsVisible2D` both return false, and `GetScreenRectangle` returns whatever the hidden first member yields. With the new behaviour both visibility queries return true, and the screen rectangle is x 10, y 20, width 100, height 60.

The obvious small fix would be to make `GetRepresentativeVisual` prefer a visible member. I decide against that for two reasons. The method is public and static, so other code probably uses it to pick an element for a group, and its result would start to change as members are shown or hidden. It would also leave the screen rectangle at the size of a single member. I therefore keep its result and add a private sequence of the visuals that make up the group.

That sequence, `GetVisualParts`, yields only the leader when the leader is a visual, and otherwise every visual member in order. `GetRepresentativeVisual` becomes its first element or null, which is the same result as before. Because it is a lazy iterator, `Members` is still not enumerated when the leader is a visual, and enumeration for the representative still stops at the first match. For a visual leader the sequence has one element, so each query ends up asking about the leader exactly as it does now.

`IsVisible` returns `Nullable<bool>`, so combining several members needs a rule for null. I return true as soon as one part is visible, null if none is visible but at least one is undetermined, and false otherwise. For two members answering false and null, the present code returns false because it only asks the first, while the new code returns null, since the group cannot honestly be called hidden. A group with no visual at all never enters the loop and still returns false, which keeps the promise in the existing comment. `IsVisible2D` is a plain bool, so `Any` is enough and gives false for an empty sequence.

For the screen rectangle I union only the parts for which `IsVisible2D` is true. Including the others could stretch the result to positions where nothing is displayed. A part whose rectangle is null is skipped. `Rect.Union` already treats `Rect.Empty` as contributing nothing, so that case needs no special handling. If no part contributes a rectangle, I fall back to a single element, so a group that is entirely off screen still returns what that element reports, not null.

The client rectangle must not be combined in the same way. Its documentation calls it a size query, and each member's client rectangle is probably relative to that member itself. A union of such rectangles would be meaningless, since two members placed one above the other could both start at the origin. I keep it a single-element answer and only improve which element is asked. The new documentation says so, because the client and screen rectangles of such a group can now differ in extent.

That element comes from `GetShownVisual`, which takes the first part whose `IsVisible` is true and falls back to `GetRepresentativeVisual`. `BringIntoView` uses it too, because revealing a hidden member does not help when another member is shown. It relies on `IsVisible` and not on `IsVisible2D` on purpose: a member that is scrolled out of view is precisely what `BringIntoView` has to handle. If nothing is shown, the old representative is still used, and a group with no visual is still left alone.

The cost is that a leaderless group may now query several members where it used to query one. `IsVisible`, `IsVisible2D` and `GetShownVisual` stop at the first positive answer, and only the screen rectangle has to go through all members. The groups are probably small, so I see no reason to complicate this. The only new import is `System.Collections.Generic`, for the iterator's return type.

Tests should pin down the three-member example above, including the enclosing rectangle, and the null rule in `IsVisible` with false and null in both orders. They should also cover a hidden visual leader with visible members, which must still report the leader's state, and a group without any visual, which must give false, false, null and null, with `BringIntoView` doing nothing. A last case is a group whose members are shown but all off screen: its screen rectangle must be that of the first shown member.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -19,9 +20,33 @@
         {
             // The leader is preferred; otherwise the first visual member is used, and the result
             // is null when none is visual.
-            return DepoVisualOperator.Instance.IsVisual(dog.Leader) ?
-                    dog.Leader
-                    : dog.Members.FirstOrDefault(DepoVisualOperator.Instance.IsVisual);
+            return GetVisualParts(dog).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The visuals that make up the group: only the leader if it is visual, otherwise all visual members.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetVisualParts(DepoGroup dog)
+        {
+            if (DepoVisualOperator.Instance.IsVisual(dog.Leader))
+            {
+                yield return dog.Leader;
+                yield break;
+            }
+            foreach (DependencyObject member in dog.Members)
+            {
+                if (DepoVisualOperator.Instance.IsVisual(member))
+                    yield return member;
+            }
+        }
+
+        /// <summary>
+        /// The first visible part of the group, or the representative when no part is visible.
+        /// </summary>
+        private static DependencyObject GetShownVisual(DepoGroup dog)
+        {
+            return GetVisualParts(dog).FirstOrDefault(part => DepoVisualOperator.Instance.IsVisible(part) == true)
+                    ?? GetRepresentativeVisual(dog);
         }
 
         /// <summary>
@@ -37,17 +62,23 @@
         }
 
         /// <summary>
-        /// Visibility of the representative.
+        /// Visibility of the leader if it is visual, otherwise the combined visibility of the visual members.
         /// </summary>
         /// <param name="depo">A <see cref="DepoGroup"/>, null not allowed</param>
-        /// <returns><c>false</c> iff there is no representative; otherwise the visibility of the representative</returns>
+        /// <returns><c>true</c> if any part is visible; otherwise null if any part is undetermined, else <c>false</c></returns>
         public Nullable<bool> IsVisible(DependencyObject depo)
         {
-            DependencyObject representative = GetRepresentativeVisual((DepoGroup)depo);
             // A group with no visual representative reports false, never null.
-            if (representative == null)
-                return false;
-            return DepoVisualOperator.Instance.IsVisible(representative);
+            Nullable<bool> visibility = false;
+            foreach (DependencyObject part in GetVisualParts((DepoGroup)depo))
+            {
+                Nullable<bool> partVisibility = DepoVisualOperator.Instance.IsVisible(part);
+                if (partVisibility == true)
+                    return true;
+                if (partVisibility == null)
+                    visibility = null;
+            }
+            return visibility;
         }
         
         /// <summary>
@@ -55,31 +86,42 @@
         /// This method tells you is it is also visible on screen.
         /// </summary>
         /// <param name="depo">To be tested, null not allowed.</param>
-        /// <returns>False iff there is no representative, or <see cref="IsVisible2D(DependencyObject)"/> is false for representative.</returns>
+        /// <returns>True iff the visual leader, or without one any visual member, is visible on screen.</returns>
         public bool IsVisible2D(DependencyObject depo)
         {
-            DependencyObject representative = GetRepresentativeVisual((DepoGroup)depo);
-            return representative != null
-                && DepoVisualOperator.Instance.IsVisible2D(representative);
+            return GetVisualParts((DepoGroup)depo).Any(DepoVisualOperator.Instance.IsVisible2D);
         }
 
         /// <summary>
-        /// WPF size query method.
+        /// WPF size query method. Describes a single element, a visible one if possible, never the whole group.
         /// </summary>
         public Nullable<Rect> GetClientRectangle(DependencyObject depo)
         {
-            DependencyObject representative = GetRepresentativeVisual((DepoGroup)depo);
+            DependencyObject representative = GetShownVisual((DepoGroup)depo);
             if (representative == null)
                 return null;
             return DepoVisualOperator.Instance.GetClientRectangle(representative);
         }
 
         /// <summary>
-        /// WPF position query method.
+        /// WPF position query method. Encloses all parts of the group that are visible on screen.
         /// </summary>
         public Nullable<Rect> GetScreenRectangle(DependencyObject depo)
         {
-            DependencyObject representative = GetRepresentativeVisual((DepoGroup)depo);
+            DepoGroup dog = (DepoGroup)depo;
+            Nullable<Rect> bounds = null;
+            foreach (DependencyObject part in GetVisualParts(dog).Where(DepoVisualOperator.Instance.IsVisible2D))
+            {
+                Nullable<Rect> partBounds = DepoVisualOperator.Instance.GetScreenRectangle(part);
+                if (partBounds == null)
+                    continue;
+                bounds = bounds == null ? partBounds : Rect.Union(bounds.Value, partBounds.Value);
+            }
+            if (bounds != null)
+                return bounds;
+
+            // Nothing is on screen, so a single element answers for the group.
+            DependencyObject representative = GetShownVisual(dog);
             if (representative == null)
                 return null;
             return DepoVisualOperator.Instance.GetScreenRectangle(representative);
@@ -92,7 +134,7 @@
         /// <returns>Best effort if the <see cref="DepoGroup.Leader"/> or a member is displayable or a <see cref="Visual"/>.</returns>
         public void BringIntoView(DependencyObject depo)
         {
-            DependencyObject representative = GetRepresentativeVisual((DepoGroup)depo);
+            DependencyObject representative = GetShownVisual((DepoGroup)depo);
             // A group with no visual representative is silently left as it is.
             if (representative == null)
                 return;
